Porter messages can be about a particular task, but the chat side barely supports that. SaveInternalMessage accepts a task id and then ignores it, so a conversation started on the device never shows which task it concerns. There is also no way to ask for only the conversations belonging to one task. Please keep the task id with the saved message, so the ticket list shows the task number and description, and offer a ticket list limited to a single task, whose blank "new ticket" entry is already tied to that task. The full list should otherwise behave as it does today.

The data model already has a link between a message and a task. A PorterMessage has an fkTaskId, and the ticket summaries read it: TaskId is copied from the earliest message of the ticket, and when it is set the matching PorterJob supplies TaskNumber and TaskDescription. What is missing is the other half. Messages written on the device never get that link, and nobody can ask the view model for the tickets of one task.

The first gap is in SaveInternalMessage. It takes a long? taskId as its last parameter, but the PorterMessage it builds sets fkUserId, fkResourceId, ticketGuid and so on, and never fkTaskId. The value is dropped without any sign to the caller. Since the summary takes its task from the earliest message, a ticket opened on the device with a task id looks exactly like one opened without a task.

Take SaveInternalMessage called with user 5, a fresh ticket guid and taskId 7. Today the stored message has fkTaskId null, so the summary for that guid has a null TaskId and the job lookup is skipped, leaving the number and description empty. With the id stored, fkTaskId is 7, the lookup runs for key 7, and the summary carries that job's number and description if the job is stored locally. A call with a null taskId stores null, as it does now.

The second gap is the listing. GetTickets takes no arguments and returns a summary for every ticketGuid. A screen that deals with one job could filter that result itself on TaskId, but it would have to treat the leading blank entry specially, because that entry has no TaskId and would be filtered away. It would also pay for a job lookup on every linked ticket it is about to discard. The rule for which task a ticket belongs to is applied here, so the filter belongs here too.

I want a separate method, GetTicketsForTask, rather than an optional parameter on GetTickets. The existing method keeps its exact signature, so anything that calls it or passes it as a method group still compiles, and the name says what comes back. Both go through one private BuildTickets taking a long?, where null means no restriction. Copying the summary loop into a second method would be the obvious alternative, but then message counting and reply selection could drift apart between the two lists.

The place of the condition in the query matters. If I filtered the messages by fkTaskId before grouping, a reply that happens to carry a task id could become the first message of its group, and the ticket would appear with the reply's text as its ChatInfoText. So the condition goes after the grouping and after First, where it looks only at the earliest message. That is the same message the summary takes TaskId from, so every ticket in the filtered list reports the task that was asked for.

Consider three messages: Id 100 in ticket A with fkTaskId 7, Id 200 in ticket B with no task, and Id 300 in ticket A with no task. GetTickets gives the blank entry, then A, then B, both before and after. GetTicketsForTask(7) gives the blank entry and A. The count for A is 2, because NumberOfMessages counts over all messages with that guid and not over the filtered sequence, so Id 300 is included even though it has no link of its own. GetTicketsForTask(8) gives only the blank entry.

The blank entry deserves some care. In a list for task 7 it stands for starting a new conversation about task 7, so it should have TaskId 7 and that job's number and description. A screen can then pass its TaskId on when it saves the first message. For the full list the value handed over is null, which leaves the entry without a task as it is today. Its TicketId is not touched in either case, so it is still recognised as the entry for creating a ticket.

Filling in the job details for that entry needs the same lookup the loop does, so I move it into a small helper, FillTaskDetails, which takes the ticket and the task id. It keeps the present behaviour: no id means no lookup, and an unknown job leaves the two texts alone. The entry is added to the result before the try, and I keep it that way; only its lookup happens inside. If that lookup throws, the caller still receives the entry with its TaskId set, and the error takes the same path as any other failure in building the summaries.

There are limits I accept. Messages already saved on a device have no task id, and nothing can recover it, so those tickets stay out of the task list. Falling back to the first later message that does have a link would bring some of them in, but it would also change TaskId in the full list for existing data, which is not wanted. A caller that passes 0 to mean no task would now store 0 instead of null; the parameter is nullable, so null is the proper way to say it, but the callers should be checked for that.

Storing the id adds no new field, since fkTaskId is already part of the message and already mapped to XML. Saved messages are probably sent on to the server later, and the id would then travel with them. That looks like the purpose of the field, but it still has to be checked that the sending side copes with a filled value.

Tests should pin down that a message saved with taskId 7 reads back with fkTaskId 7, and one saved with null reads back with null. For the lists, the three-message example covers order, count and the exclusion of ticket B. One more case should have a reply linked to task 7 under an unlinked opening message, and expect that ticket to be absent from the list for 7. A last one should check that the blank entry has the task in the filtered list and none in the full one.

@@ -34,16 +34,36 @@
         /// </summary>
         public Task<List<TicketObject>> GetTickets()
         {
+            return BuildTickets(null);
+        }
+
+        /// <summary>
+        /// Like GetTickets, but only with the tickets whose earliest message is linked to the given
+        /// task. The leading blank ticket carries the task as well, so a new ticket can be started
+        /// for it.
+        /// </summary>
+        public Task<List<TicketObject>> GetTicketsForTask(long taskId)
+        {
+            return BuildTickets(taskId);
+        }
+
+        /// <summary>
+        /// Builds the blank ticket and the summaries. A null taskId means tickets of every task and
+        /// tickets without one.
+        /// </summary>
+        private Task<List<TicketObject>> BuildTickets(long? taskId)
+        {
             return Task.Factory.StartNew(() =>
             {
                 var ret = new List<TicketObject>();
 
                 // The placeholder is added before the try, so it is returned even when building
                 // the summaries throws.
-                ret.Add(new TicketObject
-                {
-
-                });
+                var newTicket = new TicketObject
+                {
+                    TaskId = taskId
+                };
+                ret.Add(newTicket);
                 var messages = DM.GetItems<PorterMessage,long>();
 
 
@@ -51,7 +71,11 @@
                 {
                     // Sorting by Id before grouping makes First the earliest message of each
                     // ticket, whose text becomes ChatInfoText.
-                    var query = messages.OrderBy(x => x.Id).GroupBy(x => x.ticketGuid).Select(x => x.First());
+                    // The task is compared after First, so a link on a later message does not count.
+                    var query = messages.OrderBy(x => x.Id).GroupBy(x => x.ticketGuid).Select(x => x.First())
+                        .Where(x => taskId == null || x.fkTaskId == taskId);
+
+                    FillTaskDetails(newTicket, taskId);
 
                     foreach (PorterMessage msg in query)
                     {
@@ -62,19 +86,7 @@
                             ChatInfoText = msg.Message
 
                         };
-                        // Without a task link, or when no PorterJob has that key, TaskNumber and
-                        // TaskDescription stay null.
-                        if (msg.fkTaskId != null)
-                        {
-                            var job = DM.GetItem<PorterJob, long>(msg.fkTaskId.Value);
-
-                            if (job != null)
-                            {
-                                ticket.TaskNumber = job.TaskNumber;
-                                ticket.TaskDescription = job.taskDescription;
-                            }
-
-                        }
+                        FillTaskDetails(ticket, msg.fkTaskId);
                         // Counts every message of the ticket, from both the device and the other
                         // side. Example: Ids 100 (device), 200 and 300 (replies) give 3.
                         ticket.NumberOfMessages = messages.Where(x => x.ticketGuid == msg.ticketGuid).Count();
@@ -103,6 +115,26 @@
                 return ret;
             });
 
+        }
+
+        /// <summary>
+        /// Copies the number and description of the linked PorterJob to the ticket. Without a task
+        /// link, or when no PorterJob has that key, TaskNumber and TaskDescription stay null.
+        /// </summary>
+        private void FillTaskDetails(TicketObject ticket, long? taskId)
+        {
+            if (taskId == null)
+            {
+                return;
+            }
+
+            var job = DM.GetItem<PorterJob, long>(taskId.Value);
+
+            if (job != null)
+            {
+                ticket.TaskNumber = job.TaskNumber;
+                ticket.TaskDescription = job.taskDescription;
+            }
         }
 
         public Task<List<PorterJob>> GetActiveTasksLists()
@@ -172,6 +204,10 @@
 
         }
 
+        /// <summary>
+        /// Stores a message written on the device. taskId is kept on the message, and on the first
+        /// message of a ticket it decides which task the ticket belongs to. Null means no task.
+        /// </summary>
         public Task<bool> SaveInternalMessage(string theTextMessage, long userId, string ticketId, long? taskId)
         {
 
@@ -188,6 +224,7 @@
                        IsRead=true,
                         fkUserId=userId,
                          fkResourceId=userId,
+                          fkTaskId=taskId,
                           ticketGuid=Guid.Parse(ticketId),
                            DateOfMessage=DateTime.Now
 
